Building a lookup tree with CTreeClass2 is all manual today. A caller adds every child by key, passes each child its full prefix, and then calls BuildLineDefIndexList on each node, which scans the whole line list again for every node. Lines shorter than a node's prefix make that scan throw. Nothing finds a node from a whole path of keys either.

I want the node to grow the tree below itself from the lines it already holds, down to a chosen depth. I also want a way to build a full tree from a line list in one call and to look up a node by its key path.

CTreeClass2 is a prefix tree over line definitions, where each line is a List<int>. A node keeps lineTreeList, the prefix it stands for, and lineDefIndexList, the indices of the lines that start with that prefix. Children sit in intTCDict, keyed by the next value. To grow it, a caller calls AddChild(key, prefix), which copies the prefix into a new node. The caller then calls BuildLineDefIndexList on that node, and it walks every line in lineDefList, comparing element by element against the prefix. FindChild goes down one level by key. Nothing in the class connects these steps, so the tree only has the shape a caller builds by hand.

That has three costs. First, every node scans the whole line list even though the only lines that can match are the ones its parent already holds. For a tree with many nodes that is one full pass per node instead of a single partition of the parent's list. Second, BuildLineDefIndexList indexes lineDefList[i][j] for every j below lineTreeList.Count without checking the line's length. A line shorter than the prefix throws instead of simply not matching. Third, the caller has to keep each child's prefix in step with its key by hand. AddChild does not check this: a child stored under key 1 can be given the prefix {0, 1, 2}, and the tree stays consistent only if every caller gets it right.

What I want is a method on the node that partitions what it already has. I will call it BuildSubTree(lineDefList, maxDepth). The node's depth is lineTreeList.Count, the same length BuildLineDefIndexList compares against, so the value that picks a child is line[depth]. For each index in lineDefIndexList the method looks up the line. If line.Count <= depth the line has nothing past the prefix, so it stays only in this node and gets no child. Otherwise it goes into a group keyed by line[depth]. A separate keyOrder list records keys in first-seen order, so children are created and recursed into in the order the lines give them, whatever order the dictionary enumerates in.

For each group the method builds the child's prefix as lineTreeList plus the key. It reuses one scratch list, childTreeList, and overwrites its last slot for each key. This is safe because AddChild already copies the prefix, as its doc comment promises. The child gets its group through AddLines, which also copies the list. It then recurses with maxDepth - 1. Since a child's lines are a subset of its parent's, each level costs only as many steps as the lines it holds, not the whole list.

The recursion ends on its own. A line's length bounds how deep it can go, and once every line at a node has Count <= depth no groups form. So maxDepth only caps the work and is not needed for termination. A maxDepth of zero or less returns at once without touching the node, and the one-argument form passes int.MaxValue, meaning "until the lines run out". Because maxDepth drops by one per level, the number of levels created below the starting node is at most maxDepth.

Existing children need a rule. AddChild returns null and leaves the child untouched when the key is taken, and I keep the same rule here. If a key already has a child, BuildSubTree neither overwrites that child's lines nor descends into it. I considered descending, but an existing child's prefix need not be this node's prefix plus the key, since AddChild accepts any prefix. Its depth could then differ from depth + 1, and partitioning its lines would group on the wrong position. Leaving it alone is predictable and matches AddChild. The return value counts only nodes actually created, so a caller can tell when nothing new was added.

I also considered making BuildSubTree fill the node's own lineDefIndexList first when it is empty. But BuildLineDefIndexList appends rather than replaces, so calling it on a node that already has lines would duplicate them. A node with a genuinely empty list would also rescan every time. So BuildSubTree works only on what the node already holds, and the doc comment says so. For the common case a static BuildTree(lineDefList, maxDepth) creates a root with the parameterless constructor, which is how roots are made today. It fills the root with BuildLineDefIndexList, which matches every line because the prefix is empty and never indexes into a line, and then calls BuildSubTree.

Looking a node up by a whole prefix takes a chain of FindChild calls today. FindNode(keyPath) walks that chain from the current node. It returns the node itself for an empty path and null as soon as a key is missing, following FindChild's convention of null for absent. A found node's prefix is useful to read back, so I add a LineTreeList property next to LineDefIndexList, in the same style. Like that property, it returns the live list.

Take the lines {2,0,1}, {2,1,1}, {2,0,2}. Today, to get the node for {2,0} a caller writes AddChild(2, {2}) on the root, then AddChild(0, {2,0}) on that child, then calls BuildLineDefIndexList. That call scans all three lines and gets {0, 2}, and the same hand work and full scan repeat for every other node. With BuildTree(lines, int.MaxValue) the root holds {0,1,2}. Its single child under 2 holds {0,1,2}. Below that, key 0 holds {0,2} and key 1 holds {1}. The third level has children 1 → {0} and 2 → {2} under {2,0}, and 1 → {1} under {2,1}. At depth 3 every line has Count 3, so nothing more forms. BuildSubTree reports 6 nodes created. With maxDepth 2 only the first two levels exist and it reports 3. FindNode({2,0}) returns the node whose LineDefIndexList is {0, 2}, and FindNode({2,5}) returns null.

Add a short line {2} as index 3. The root holds {0,1,2,3}, and the child under 2 holds all four. At depth 1 the line {2} has Count 1 <= 1, so it stays only in the {2} node, and the children under 0 and 1 are unchanged. Calling BuildLineDefIndexList directly on the {2,0} node with that line list would still throw, since I am not changing that method's behaviour. The tree-building path simply never reads past the end of a line.

None of the existing members change. AddChild, FindChild, BuildLineDefIndexList, AddLines, DumpNode and the older CTreeClass keep their results and their exceptions. Code that builds trees by hand keeps working: a root made with new CTreeClass2(), AddChild returning null for a taken key, an empty list from AddLines on CTreeClass. The unused offset field stays as it is. The header comment at the top of the file describes only the manual workflow, so I extend it to mention building below a node, building from a fresh root, and following a key path.

Tests should pin these points down. The example above should give the right node count at full depth and at maxDepth 2. Each node's LineDefIndexList should equal what BuildLineDefIndexList would give for its prefix. A short line should stay at its last level and never throw. maxDepth 0 should create nothing. A key that already has a hand-made child should keep that child and its lines untouched. FindNode should return the node itself for an empty path and null for a missing key. Children should come out in first-seen key order.

@@ -2,8 +2,9 @@
  * Two tree node types index line definitions, each a list of ints, by their leading values. With
  * CTreeClass2 a caller adds children by key through AddChild, and each child keeps the prefix of
  * values it stands for. BuildLineDefIndexList then collects which lines start with that prefix,
- * and FindChild walks back down by key. CTreeClass instead records the lines whose value at its
- * offset is already a child key.
+ * and FindChild walks back down by key. BuildSubTree grows the children below a node from the
+ * lines it already holds, BuildTree does so from a fresh root, and FindNode follows a whole path
+ * of keys. CTreeClass instead records the lines whose value at its offset is already a child key.
  */
 using System.Collections.Generic;
 public class CTreeClass
@@ -62,6 +63,19 @@
 		intTCDict = new Dictionary<int, CTreeClass2>();
 		lineDefIndexList = new List<int>();
 		lineTreeList = new List<int>();
+	}
+	
+	/// <summary>
+	/// Builds a whole tree over lineDefList: the root holds every line, and each node below it
+	/// holds the lines that start with its prefix, down to at most maxDepth levels.
+	/// </summary>
+	public static CTreeClass2 BuildTree( List<List<int>> lineDefList, int maxDepth )
+	{
+		CTreeClass2 root = new CTreeClass2();
+		root.BuildLineDefIndexList( lineDefList );
+		root.BuildSubTree( lineDefList, maxDepth );
+		
+		return root;
 	}
 	
 	/// <summary>
@@ -107,6 +121,68 @@
         }
 	}
 	
+	public int BuildSubTree( List<List<int>> lineDefList )
+	{
+		return BuildSubTree( lineDefList, int.MaxValue );
+	}
+	
+	/// <summary>
+	/// Grows children below this node from the lines it already holds in LineDefIndexList. Lines
+	/// are grouped by their value just past this node's prefix; each new child gets the prefix
+	/// extended by that value and the indices of its group, and the same is done below it until
+	/// maxDepth levels are built or the lines run out. Lines no longer than the prefix stay only
+	/// here. A key that already has a child is left as it is, like AddChild does. Returns the
+	/// number of nodes created.
+	/// </summary>
+	public int BuildSubTree( List<List<int>> lineDefList, int maxDepth )
+	{
+		if (maxDepth <= 0)
+		{
+			return 0;
+		}
+		
+		int depth = lineTreeList.Count;
+		Dictionary<int, List<int>> groups = new Dictionary<int, List<int>>();
+		List<int> keyOrder = new List<int>();
+		for (int i=0; i<lineDefIndexList.Count; i++)
+		{
+			List<int> line = lineDefList[ lineDefIndexList[i] ];
+			if (line.Count <= depth)
+			{
+				continue;
+			}
+			
+			int key = line[ depth ];
+			List<int> group;
+			if (!groups.TryGetValue( key, out group ))
+			{
+				group = new List<int>();
+				groups[key] = group;
+				keyOrder.Add( key );
+			}
+			group.Add( lineDefIndexList[i] );
+		}
+		
+		int created = 0;
+		List<int> childTreeList = new List<int>( lineTreeList );
+		childTreeList.Add( 0 );
+		for (int k=0; k<keyOrder.Count; k++)
+		{
+			int key = keyOrder[k];
+			childTreeList[ depth ] = key;
+			CTreeClass2 child = AddChild( key, childTreeList );
+			if (child == null)
+			{
+				continue;
+			}
+			
+			child.AddLines( groups[key] );
+			created += 1 + child.BuildSubTree( lineDefList, maxDepth - 1 );
+		}
+		
+		return created;
+	}
+	
 	public CTreeClass2 FindChild( int key )
 	{
 		if (intTCDict.ContainsKey( key ))
@@ -114,6 +190,20 @@
 			return intTCDict[key];
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Follows keyPath down from this node one key per level. Returns this node for an empty
+	/// path and null as soon as a key has no child.
+	/// </summary>
+	public CTreeClass2 FindNode( List<int> keyPath )
+	{
+		CTreeClass2 node = this;
+		for (int i=0; i<keyPath.Count && node != null; i++)
+		{
+			node = node.FindChild( keyPath[i] );
+		}
+		return node;
 	}
 	
 	public void DumpNode()
@@ -132,6 +222,7 @@
 	
 	public Dictionary<int, CTreeClass2> IntTCDict { get {return intTCDict;}}
 	public List<int> LineDefIndexList { get {return lineDefIndexList;}}
+	public List<int> LineTreeList { get {return lineTreeList;}}
 	
 	public void AddLines( List<int> _lineDefIndexList )
 	{
